While a piece is dragged over a matching zone, only a free zone reacts: it takes the drop hover colour. A zone that already holds a piece, or has been switched off, shows nothing. The player only learns that the drop is refused when the piece springs back. Zones should be able to show a distinct "blocked" tint while a piece hovers over a taken or inactive slot. The tint colour should be set per zone. The feature must be opt-in, so existing prefabs keep their current look until someone turns it on.

Hover feedback in the drop zone today is a single boolean path. OnPointerEnter checks three things: the zone is active, it has no childItem, and the pointer carries a DragItem. Only when all three hold does it call ShowHover(true). ShowHover then sets backgroundImage to taskDragUI.settings.dropHoverColor, or back to the defaultColor captured in Init. OnPointerExit and OnDrop both call ShowHover(false). So a zone that cannot take the piece behaves exactly like empty space under the cursor. From what I know of the task, a successful placement sets both the item and the zone inactive and assigns childItem. After the first match, every filled slot therefore goes silent to further drags, and the player gets no hint before letting go.

The missing piece is a second kind of hover: "something is being dragged here, but it will not be accepted". I want to express that without overloading the existing colour from the shared settings. That colour means "drop here" and belongs to the task as a whole. A refusal tint is a per-zone visual choice, and the zone already carries its own visual references (backgroundImage, dropPoint). So I put the new colour on the zone as a public field, blockedHoverColor. Next to it goes a public bool, showBlockedHover, which defaults to false.

The default matters. Unity gives newly added serialized fields their initializer value on existing prefabs and scene instances. With false, every zone already in use keeps today's behaviour exactly, and designers turn the tint on where they want it. I give blockedHoverColor a soft red default so that switching the flag on shows something sensible without further setup.

A bool parameter cannot carry three outcomes, so I replace ShowHover(bool) with ShowHover taking a small private enum with None, Free and Blocked. The other option would be a separate method for the blocked tint next to the boolean one. That would leave two writers of backgroundImage.color with slightly different guards, and the reset path would have to know which one ran. With one method and a switch, None always restores defaultColor and every call site states its intent plainly. The enum and the method stay private, since nothing outside the zone calls ShowHover. The public surface the task uses (Init, UpdateText, UpdateMatchId, active, childItem, matchId, Remove) is untouched.

OnPointerEnter is restructured around that. If there is no dragged DragItem, it returns early, as the combined condition did before. If the zone is free, meaning active and no childItem, it shows the Free state, which is the same colour as now. Otherwise it shows Blocked, but only when showBlockedHover is on. I pull the free test into a private IsFree helper so the condition reads once and does not drift between call sites. OnPointerExit and OnDrop switch to the None state. OnDrop still resets the tint before handing the item to taskDragUI.ItemDroppedInZone. So whether the task places the piece or sends it back, the zone returns to its default colour, including after a drop onto a blocked zone.

ShowHover keeps its existing guard: it does nothing unless both backgroundImage and taskDragUI are set. The blocked colour does not need taskDragUI. Still, defaultColor is only captured inside Init, and Init is also where taskDragUI is assigned. Tinting a zone that was never initialised would leave no correct colour to restore on exit. Keeping the same guard for all three states avoids that.

Some edge cases. A zone without backgroundImage stays inert, as it does now. A drag that starts while the pointer already sits over a zone receives no enter event, which matches the current behaviour and is not something this feature should change. If a zone becomes occupied while the cursor is over it, the tint shown is the one decided at enter time until exit or drop resets it. That is the same staleness the current code has for the free tint. I also update the summary on backgroundImage, which today says it is tinted only over a free zone. That would become false once the blocked tint exists.

Two examples. First, a zone that already matched an item has active false and childItem set, and the player drags a second piece over it. Today OnPointerEnter fails its condition and the background keeps defaultColor. With the new lines and showBlockedHover left false, the result is the same. With showBlockedHover true, the background becomes blockedHoverColor, by default (1, 0.45, 0.45, 1). On exit or drop it goes back to defaultColor. Second, a free active zone under a dragged piece gets taskDragUI.settings.dropHoverColor both now and after the change, whatever the flag says.

A test should pin down five things. A free zone still receives dropHoverColor. An occupied or inactive zone stays at defaultColor while the flag is off. The same zone receives blockedHoverColor while the flag is on. Exit and drop always restore defaultColor. A pointer enter or drop without a DragItem should leave the colour unchanged in all cases.

@@ -18,9 +18,19 @@
         /// </summary>
         public Transform dropPoint;
         /// <summary>
-        /// Tinted with the drop hover colour while an item is dragged over a free zone.
+        /// Tinted with the drop hover colour while an item is dragged over a free zone, and with
+        /// blockedHoverColor over a taken or inactive zone when showBlockedHover is on.
         /// </summary>
         public Image backgroundImage;
+        /// <summary>
+        /// When on, a zone that is taken or inactive is tinted with blockedHoverColor while an item
+        /// is dragged over it, so the player sees that the drop will be refused.
+        /// </summary>
+        public bool showBlockedHover = false;
+        /// <summary>
+        /// Tint of a taken or inactive zone under a dragged item; used only with showBlockedHover.
+        /// </summary>
+        public Color blockedHoverColor = new Color(1f, 0.45f, 0.45f, 1f);
 
         public int matchId;
         public bool active = true;
@@ -30,6 +40,13 @@
         Color defaultColor;
 
         public class Factory : PlaceholderFactory<DropZoneItem> { }
+
+        enum HoverState
+        {
+            None,
+            Free,
+            Blocked
+        }
 
         public void Init(TaskDragUI taskDragUI)
         {
@@ -64,22 +81,36 @@
                 return;
             }
 
-            ShowHover(false);
+            ShowHover(HoverState.None);
             taskDragUI.ItemDroppedInZone(dragItem, this);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Only a free zone under a dragged item lights up.
-            if (active && childItem == null && ReturnDraggedItem(eventData) != null)
+            if (ReturnDraggedItem(eventData) == null)
             {
-                ShowHover(true);
+                return;
+            }
+
+            // A free zone lights up; a taken or inactive one shows the blocked tint if enabled.
+            if (IsFree())
+            {
+                ShowHover(HoverState.Free);
+            }
+            else if (showBlockedHover)
+            {
+                ShowHover(HoverState.Blocked);
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            ShowHover(false);
+            ShowHover(HoverState.None);
+        }
+
+        bool IsFree()
+        {
+            return active && childItem == null;
         }
 
         DragItem ReturnDraggedItem(PointerEventData eventData)
@@ -92,11 +123,24 @@
             return eventData.pointerDrag.GetComponent<DragItem>();
         }
 
-        void ShowHover(bool enable)
+        void ShowHover(HoverState state)
         {
-            if (backgroundImage != null && taskDragUI != null)
+            if (backgroundImage == null || taskDragUI == null)
             {
-                backgroundImage.color = enable ? taskDragUI.settings.dropHoverColor : defaultColor;
+                return;
+            }
+
+            switch (state)
+            {
+                case HoverState.Free:
+                    backgroundImage.color = taskDragUI.settings.dropHoverColor;
+                    break;
+                case HoverState.Blocked:
+                    backgroundImage.color = blockedHoverColor;
+                    break;
+                default:
+                    backgroundImage.color = defaultColor;
+                    break;
             }
         }
         #endregion
